A type reference can report every package it depends on, nested generic arguments included, but cannot say which types it depends on. Callers should be able to get the distinct type ids used anywhere in a reference, so they can check dependencies without walking the nesting themselves.

The class already treats a reference as a tree in two ways: it gathers package info from all nested references, and it rewrites package and type ids from a copy map while descending into the generic parameters. What it lacks is a read-only view of the type ids. Anyone who wants to know which types a reference needs must read TypeId and then recurse through GenericTypeParameters by hand, repeating a traversal that belongs to this class.

I want a method that sits beside the package query and has the same shape: start with the reference's own value, concatenate the results from each generic parameter, apply Distinct and return an array. Deriving the answer from the package query is not an option, because a package id does not tell which type inside the package is used. I leave stereotypes out, since the question is about the types being referenced, not the metadata applied to them. GenericTypeId also stays out, and the method's comment says so, because it is a separate property and mixing it in would blur what the result means.

Take a reference with TypeId "map" whose parameters are "string" and "list", where "list" itself has the parameter "string". Today reading TypeId gives only "map", and the other ids take a manual walk. With the new method the result is "map", "string", "list", with the repeated "string" appearing once. A reference with a null TypeId and one parameter "order" gives just "order", because an absent id names no type and should not reach a caller doing lookups.

A null parameter list has to count as no parameters, as it does in the package query. Nothing that exists changes its result, and being a method, the addition contributes nothing to the serialized XML. The summary at the top of the file should mention the new query. Tests should pin down the nested case, the removal of repeats, the skipped empty id and the null list.

@@ -1,8 +1,9 @@
 /*
  * Describes a reference to a type, with its package, stereotypes and nested generic type
  * parameters, as XML. Create builds a new one with a fresh id, GetActualReferencedPackages gathers
- * package info from the whole tree of nested references, and ReplaceTargetIds rewrites package and
- * type ids from a copy map, descending into the generic parameters.
+ * package info from the whole tree of nested references, GetReferencedTypeIds lists the type ids in
+ * that tree, and ReplaceTargetIds rewrites package and type ids from a copy map, descending into the
+ * generic parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +122,19 @@
         }
 
         /// <summary>
+        /// Lists the distinct type ids used by this reference and, recursively, by its generic
+        /// parameters. Null or empty ids are skipped; stereotypes and GenericTypeId are not included.
+        /// </summary>
+        public IReadOnlyCollection<string> GetReferencedTypeIds()
+        {
+            return new[] { TypeId }
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Concat(GenericTypeParameters?.SelectMany(x => x.GetReferencedTypeIds()) ?? Enumerable.Empty<string>())
+                    .Distinct()
+                    .ToArray();
+        }
+
+        /// <summary>
         /// Builds a new wrapper over the same Stereotypes list on each access, so edits made
         /// through it change this object.
         /// </summary>
